The pending-transaction confirmation dialog sizes itself from a guess based on character count. Line breaks in the message and the real width of the text are ignored, so a message of many short lines, or one in wide letters, can be cut off or run behind Try Again and Cancel. A very long message can also push the buttons off the screen.

The dialog should fit the text as it is actually displayed, keep the buttons below it, and never grow taller than the screen, with the whole message still readable. An empty or null message should open at the normal single-line size.

The constructor puts strWarningMsg into lblWarningMessage and then works out how much taller the dialog must be. It never asks the label anything. It cuts 47 characters per pass while more than 48 remain, counts the passes as lines, and multiplies by 10 or 12 pixels. The result, i, moves both buttons and increases the form height.

That count is wrong in two independent ways. The first is line breaks: a newline is just one more character to the loop, although the label starts a new line there. The second is text width: the label wraps on words in a proportional font, so the number of characters that fit on a line depends on the letters. A message in capitals takes more lines than the loop predicts, and one full of narrow letters takes fewer.

Take six short lines, "File A" to "File F", joined by single newline characters. That is 41 characters, so the loop runs once, iLineCnt is 1 and i is 0. The buttons stay at 68 and the label keeps its height, because the label only grows when iLineCnt is above 3. The label draws six lines into a space meant for far fewer, so the lower lines are clipped or lie behind the buttons.

Long messages have a further problem even when the count is right. Above three lines the label gains iWarningLineHeight + 2, which is 14 pixels per extra line, while the buttons and the form gain only 12. The label therefore creeps towards the buttons with every line and eventually reaches under them. Two formulas for one quantity will always drift apart like this, so I want one measured height to drive the label, the buttons and the form.

The smallest repair would be to split the message on newlines and run the 47-character loop on each piece. That fixes the first fault and leaves the second, and it keeps a magic number tied to one font and one label width. Setting AutoSize on the label is another option, but its width would then follow the text, and the centred alignment inside a fixed-width dialog would need extra handling. Neither gets me to a single reliable number.

Calling GetPreferredSize on the label with its own width and a height of 0, meaning no height limit, is better. The label then measures its text with its own font and wrapping rules, whichever text rendering mode the application has chosen. Calling TextRenderer.MeasureText myself would oblige me to guess the matching flags, and it could disagree with a label that paints through GDI+.

From the measured height I derive the extra height as label top plus text height plus a gap, minus the top of the Try Again button, and never below zero. I choose a gap of 16 because it keeps the common cases close to the present layout. With the label at 36, the buttons at 68 and lines of about 13 pixels, one line needs 65 and so adds nothing, which matches today. Two lines give 36 + 26 + 16 - 68 = 10, which is also exactly what the loop gives for a two-line message.

The six-line example now measures about 78 pixels. The extra height is 36 + 78 + 16 - 68 = 62, so the buttons land at 130 and the form grows by the same 62. The label takes the larger of its designed height and 78, so every line is drawn and there are 16 pixels between the text and the buttons. For a message of 100 ordinary characters that wraps to three lines, the result is 23 where the old formula gives 20, a difference nobody is likely to notice.

Fitting the text faithfully makes the other end of the range matter more. Nothing today limits i, so a long enough message makes the form taller than the screen, and the buttons at its lower edge go out of reach. Simply capping the form height would hide part of the message, so the capped case needs scrolling. When the extra height exceeds what the working area allows, the label moves into a panel with AutoScroll, the form takes the largest height that fits, and the buttons stay fixed beneath the panel.

The scroll bar takes some of the panel's width. I therefore narrow the label by SystemInformation.VerticalScrollBarWidth and measure again, because narrower text may wrap to more lines. Without this a horizontal scroll bar would appear, or the last lines would be lost. With a working area of 728 pixels and a form of 106, the form can grow by 622. Sixty lines of 13 pixels would need 764, so the panel becomes 68 + 622 - 16 - 36 = 638 pixels high and the buttons sit at 690.

For the working area I use the screen under the mouse pointer. A form centred on screen without an owner is placed there, so the limit and the placement should normally agree. If the dialog has an owner on a monitor of a different height, the limit could be taken from the wrong screen. I accept that, because the owner is not known while the constructor runs.

Two edge inputs change. An empty message gives iLineCnt 0 and i = -10 today, so the dialog shrinks and the buttons move up. A label without text still reports the height of one line, so the dialog now keeps its designed size. A null message currently enters the loop and fails on strTemp.Length, whereas the label treats null as empty text, so the dialog opens at the same base size. Both results are more sensible than the present ones.

The constructor signature and the meaning of ButtonCnt stay as they are, since jalriFenProIndivCorpFileTransfer passes "Warning", its message and 2, and then reads gblnIsTryAgainClicked. The horizontal positions 85 and 175 also remain. For the vertical position I add the extra height to each button's current Top instead of repeating 68, so the calculation and the placement start from the same value. The opening comment speaks of estimating a line count, so it has to describe measuring and scrolling instead.

A test should build the dialog with a one-line message and check that the buttons stay at 68, then with six short lines separated by newlines and check that the text height ends above the Try Again button. A message of several hundred lines should give a form no taller than the working area, with the label inside a scrolling panel and its full measured height kept. Empty and null messages should give the same size as the one-line case. I would compare positions relative to each other, because exact line heights depend on the fonts and DPI of the machine.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, top-most confirmation dialog with a heading and a message, grows it to fit
  * the message, and records which button closed it. The constructor builds the controls, applies
- * the theme, and estimates the message's line count to resize the label and the form. When asked
+ * the theme, and measures the wrapped message to resize the label and the form; a message too
+ * tall for the screen is shown in a scrolling panel. When asked
  * for two buttons, it also shows and places Try Again and Cancel. Dragging the heading label moves
  * the form. Every button handler sets gblnIsTryAgainClicked and then disposes the form, so the
  * result is left in that public field.
@@ -48,11 +49,7 @@
             /// Method to initilise parameters and assign events
             /// </summary> 
             #endregion
-            int i;
-            int iLineCnt;
-            int intTempLen;
-            string strTemp;
-            int iWarningLineHeight;
+            int intExtraHeight;
             InitializeComponent();
             ApplyTheme();
             //Set icon
@@ -75,44 +72,8 @@
             }
             //Set warning message
             lblWarningMessage.Text = strWarningMsg;
-            // To resize the warning form control
-            iLineCnt = 0;
-            iWarningLineHeight = 10;
-            i = 0;
-            strTemp = strWarningMsg;
-            // Estimates wrapped lines by cutting 47 characters per pass while more than 48 remain.
-            // For example, 100 characters go to 53, then to 6, then to empty, giving 3 lines; an
-            // empty message gives 0.
-            while (strTemp != "")
-            {
-                iLineCnt = iLineCnt + 1;
-                if (strTemp.Length > 48)
-                {
-                    strTemp = strTemp.Substring(47);
-                }
-                else
-                {
-                    strTemp = "";
-                }
-            }
-            // Set the line height
-            if (iLineCnt > 3)
-            {
-                // Messages longer than three lines use 12 pixels per line instead of 10.
-                iWarningLineHeight = 12;
-            }
-            // The extra height is (lines - 1) × line height. For example, 3 lines give 20 and 5
-            // lines give 48. An empty message gives -10, so the form shrinks by 10.
-            i = (iLineCnt - 1) * iWarningLineHeight;
-            intTempLen = 0;
-            // This is used only when there are more than three lines. For example, 5 lines add (5
-            // - 3) × 14 = 28 pixels to the label height.
-            intTempLen = (iLineCnt - 3) * (iWarningLineHeight + 2);
-            // Resize the message label control
-            if (iLineCnt > 3)
-            {
-                lblWarningMessage.Height = lblWarningMessage.Height + (intTempLen);
-            }
+            // Resize the message area; the buttons and the form below follow by the same amount
+            intExtraHeight = FitMessageArea();
             //Reset gblnWarningConfirmInd setting
             BraneNo.gblnWarningConfirmInd = false;
             //Hide the Try Again button
@@ -125,18 +86,18 @@
                 cmdWarningTryAgain.Visible = true;
                 //Make the Cancel button visible
                 cmdWarningCancel.Visible = true;
-                // Shifting both buttons down by i keeps them below the taller message. These x
-                // positions replace the ones from the designer.
-                cmdWarningTryAgain.Location = new Point(85, (68 + i));
-                cmdWarningCancel.Location = new Point(175, (68 + i));
+                // Shifting both buttons down by intExtraHeight keeps them below the taller
+                // message. These x positions replace the ones from the designer.
+                cmdWarningTryAgain.Location = new Point(85, cmdWarningTryAgain.Top + intExtraHeight);
+                cmdWarningCancel.Location = new Point(175, cmdWarningCancel.Top + intExtraHeight);
                 // Handlers are attached only when the buttons are shown; cmdWarningYes_Click sets
                 // the Try Again result.
                 cmdWarningTryAgain.Click += new EventHandler(this.cmdWarningYes_Click);
                 cmdWarningCancel.Click += new EventHandler(this.cmdWarningCancel_Click);
             }
-            // The form grows by the same i, and pnlWarning follows because it is docked to fill
-            // the form.
-            this.Height = this.Height + i;
+            // The form grows by the same intExtraHeight, and pnlWarning follows because it is
+            // docked to fill the form.
+            this.Height = this.Height + intExtraHeight;
             this.BringToFront();
             //Titlebar Events
             lblWarningHead.MouseUp += new MouseEventHandler(TitleBar_MouseUp);
@@ -146,6 +107,58 @@
             this.CancelButton = cmdClose;
             cmdClose.Click += new EventHandler(this.cmdClose_Click);
         }
+        #region MESSAGE LAYOUT
+        //Vertical space kept between the message text and the buttons
+        private const int intMessageButtonGap = 16;
+
+        /// <summary>
+        /// Makes room for the whole message and returns how many pixels the buttons and the form
+        /// must move or grow. Call it before either of them has been changed.
+        /// </summary>
+        private int FitMessageArea()
+        {
+            int intTextHeight = MeasureMessageHeight();
+            // With the label at 36 and the buttons at 68, two lines of 13 pixels give
+            // 36 + 26 + 16 - 68 = 10. A single line fits the designed layout and gives 0.
+            int intExtra = Math.Max(0, lblWarningMessage.Top + intTextHeight + intMessageButtonGap - cmdWarningTryAgain.Top);
+            // For example, a 106 pixel form can grow by 622 on a 728 pixel working area.
+            int intMaxExtra = Screen.FromPoint(MousePosition).WorkingArea.Height - this.Height;
+            if (intExtra > intMaxExtra)
+            {
+                ScrollMessage(intMaxExtra);
+                return intMaxExtra;
+            }
+            lblWarningMessage.Height = Math.Max(lblWarningMessage.Height, intTextHeight);
+            return intExtra;
+        }
+
+        /// <summary>
+        /// Returns the height the label needs to draw its text wrapped at its current width.
+        /// </summary>
+        private int MeasureMessageHeight()
+        {
+            // A height of 0 means that the height is not limited.
+            return lblWarningMessage.GetPreferredSize(new Size(lblWarningMessage.Width, 0)).Height;
+        }
+
+        /// <summary>
+        /// Moves the label into a scrolling panel that ends above the shifted buttons.
+        /// </summary>
+        private void ScrollMessage(int intExtra)
+        {
+            Panel pnlMessage = new Panel();
+            pnlMessage.Location = lblWarningMessage.Location;
+            pnlMessage.Size = new Size(lblWarningMessage.Width, cmdWarningTryAgain.Top + intExtra - intMessageButtonGap - lblWarningMessage.Top);
+            pnlMessage.AutoScroll = true;
+            pnlWarning.Controls.Add(pnlMessage);
+            pnlMessage.Controls.Add(lblWarningMessage);
+            lblWarningMessage.Location = new Point(0, 0);
+            // The scroll bar narrows the text, so the height is measured again.
+            lblWarningMessage.Width = lblWarningMessage.Width - SystemInformation.VerticalScrollBarWidth;
+            lblWarningMessage.Height = MeasureMessageHeight();
+        }
+        #endregion
+
         #region EVENT CODE
 
         private void TitleBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
